A localized widget can get stuck on a translation that no longer applies. When the language or the key changes and the new lookup gives nothing usable, or gives text equal to the key, the label, input default text or sprite keeps the previous translation. A label whose key has been cleared even takes that old translation as its new key.

In these cases the widget should go back to the content it had before it was translated, and a cleared key should fall back to that same content. Anything other code has written to the widget since must be left alone.

The value setter acts only when the translation is non-empty and differs from the key ignoring case. Otherwise it does nothing at all. That is right the first time, when the widget still holds what its author put there. It is wrong on any later call, because by then the widget may hold a translation from an earlier one, and doing nothing leaves that translation up.

Later calls are part of the design: the header says re-enabled widgets pick up the current language. Other code also assigns key at run time, sometimes to string.Empty, so one component can go through several keys in its life. Nothing here remembers what stood in the widget before the first translation, and that missing memory is the cause.

The plainest example needs no gap in the data. Take a label reading "Play" with no key set, so "Play" becomes the key. In French the lookup gives "Jouer" and the label shows it. Back in English the lookup gives "Play", which equals the key, so the present condition fails and the label stays on "Jouer". With the new lines the first pass records "Play" as the original and "Jouer" as shown. The second pass finds the label still holding "Jouer" and puts "Play" back.

The empty-key path has a related fault. When the key is empty, OnLocalize adopts the label's text, and its comment assumes that text is the untranslated one. If the key is cleared while "Jouer" is displayed, "Jouer" becomes the key, which is almost certainly not a key at all. With the new lines, a label whose text is the translation last written gives its original text as the key instead, so "Play" is adopted and looked up in the current language.

I considered simply writing the key into the widget when there is no translation. That works for "Play", but many keys are probably identifiers, and a player would then see the identifier. It would also change what happens on a first call, where the authored content rightly stays today. For a sprite it would be worse still, since the key need not name any sprite. Putting back the earlier content avoids all of this.

Recording the original once in Start is the other obvious route, but it goes wrong as soon as other code writes to the label. Suppose a screen sets the text to "Score: 10" after a translation was shown. Restoring a snapshot from Start would wipe that out. So I keep two strings, the translation last written and the content it replaced, and treat the widget as ours only while its current content equals the first. If it holds "Score: 10" and no translation is found, it is left unchanged, as today.

The same comparison decides when to record an original. When one translation follows another, say "Jouer" and then "Spielen", the widget still holds "Jouer", so the original stays "Play" and is not overwritten with French text. When the content came from elsewhere in between, that newer content becomes the original. One case cannot be told apart: other code writing exactly the string we last wrote. It counts as our translation, which seems harmless.

Reading the current content has to follow the same choice as writing it. For a label that belongs to an input, the setter fills defaultText and not the label's text, so the comparison must read defaultText as well, or what the user typed could be mistaken for the original. For a sprite it reads spriteName. Restoring goes through the existing write path, so a restored sprite is also made pixel perfect. A size set by hand does not come back, but the first translation already discards it today.

OnLocalize currently stops when no key can be settled. That is no longer enough: a sprite whose key is cleared has no label text to adopt, and a label that was blank before translation has only an empty string to offer. Both would keep the old translation. Passing null to the setter in that case uses the same restore path, and on a widget that was never translated it changes nothing. The comment saying nothing is left to do has to go with it.

The field key and the value setter keep their names and types, so code that assigns key still compiles, and assigning it still does nothing until the next localisation. The two new strings are private and live only as long as the component. A first call with a usable translation writes what it writes today, and a first call without one still leaves the widget alone.

Tests should pin down the round trip from "Play" to "Jouer" and back, and two translations in a row followed by a missing one, which must give "Play" and not the first translation. They should also cover a key cleared while a translation is up, for a label and for a sprite, and a label rewritten by other code before a failed lookup, which must keep its new text. An input label needs its own case, checking that defaultText is restored while typed text stays.

@@ -3,7 +3,8 @@
  * key. Start marks the component as started and localises once, and later OnEnable calls localise
  * again, so re-enabled widgets pick up the current language. OnLocalize settles the key and
  * fetches the translation, then assigns it through the value setter, which picks the widget
- * property that receives it.
+ * property that receives it. The content a translation replaces is remembered, and is put back when
+ * a later call finds no translation to show.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     bool mStarted = false;
 
     /// <summary>
+    /// Translation last written to the widget, and the content that was there before it was translated.
+    /// </summary>
+    string mShown = null;
+    string mOriginal = null;
+
+    /// <summary>
     /// Set the final value.
     /// </summary>
 
@@ -31,9 +38,10 @@
     { 
         set
         {
-            // An empty translation, or one equal to the key ignoring case, leaves the widget
-            // unchanged.
-            if(!string.IsNullOrEmpty(value) && value.ToLower() != key.ToLower())
+            // Null means that the widget stays as it is.
+            string content = NextContent(value);
+
+            if (content != null)
             {
                 UIWidget wid = GetComponent<UIWidget>();
             
@@ -47,17 +55,17 @@
 
                     if (input != null && input.label == lbl)
                     {
-                        input.defaultText = value;
+                        input.defaultText = content;
                     }
                     else
                     {
-                        lbl.text = value;
+                        lbl.text = content;
                     }
                 }
                 else if (sp != null)
                 {		
                     // This is a sprite -- probably a checkmark or something
-                    sp.spriteName = value;
+                    sp.spriteName = content;
                     // Resizes the sprite to the native pixel size of the newly set sprite.
                     sp.MakePixelPerfect();
                 }
@@ -84,15 +92,51 @@
             UILabel lbl = GetComponent<UILabel>();
 
             // The label text becomes the key, so later calls reuse it even after the text has been
-            // replaced by the translation.
+            // replaced by the translation. If the label already shows a translation, the text from
+            // before it is the key.
             if (lbl != null) 
-                key = lbl.text;
+                key = (lbl.text == mShown) ? mOriginal : lbl.text;
         }
         
-        // If we still don't have a translation key, there' snothing left to do.
-        if (!string.IsNullOrEmpty(key)) 
+        // Without a key there is nothing to look up, but an earlier translation still has to go.
+        this.value = string.IsNullOrEmpty(key) ? null : LocalizationManager.GetTranslationByKey(key);
+    }
+
+    /// <summary>
+    /// Content the widget should get for this translation, or null to leave the widget unchanged.
+    /// </summary>
+    string NextContent(string translation)
+    {
+        string current = GetContent();
+        // False once other code has written to the widget, whose content is then not ours to replace.
+        bool translated = mShown != null && current == mShown;
+
+        if (!string.IsNullOrEmpty(translation) && translation.ToLower() != key.ToLower())
         {
-            this.value= LocalizationManager.GetTranslationByKey(key);
+            if (!translated) mOriginal = current;
+            mShown = translation;
+            return translation;
         }
+
+        // An empty translation, or one equal to the key ignoring case, is nothing to show.
+        mShown = null;
+        return translated ? mOriginal : null;
+    }
+
+    /// <summary>
+    /// Reads the same widget property that the value setter writes.
+    /// </summary>
+    string GetContent()
+    {
+        UIWidget wid = GetComponent<UIWidget>();
+        UILabel lbl = wid as UILabel;
+        UISprite sp = wid as UISprite;
+
+        if (lbl != null)
+        {
+            UIInput input = NGUITools.FindInParents<UIInput>(lbl.gameObject);
+            return (input != null && input.label == lbl) ? input.defaultText : lbl.text;
+        }
+        return (sp != null) ? sp.spriteName : null;
     }
 }
